The space area totals for room levels and room groups always come from the external attribute mapped to actual_sqm. An installation that maps its IFC areas to a different domain attribute cannot get totals based on that one. Let the calling code choose which domain attribute the area is taken from, for both queries together. actual_sqm stays in use whenever nothing is chosen.

Both area queries put the literal "actual_sqm" in a local, designedAreaStringId, and then search the configuration elements for one whose domain attribute has that StringId, ignoring case. The external attribute of the first hit is the one used for the area. The literal is written out once per method and nothing outside can influence it. A configuration that maps the IFC area to some other domain attribute is therefore simply never consulted for these totals, however valid the mapping is.

I want one setting on the handler that both queries read, because a level total and a group total built from different attributes could not be compared. A settable property, AreaAttributeStringId, does that. An extra parameter on the two query methods would change signatures that probably come from IExternalRoomHandler, and would let the two calls drift apart. An extra constructor argument would affect everything that builds the handler; IfcEngineDataSource receives it as a Func<IfcRoomHandler>, so construction is most likely left to a container, and a bare string is awkward to supply there. With a property, the constructor and both methods keep their shape.

Take a configuration with two mapped elements, one with StringId "Actual_SQM" and one with "net_area". Today both queries pick the external attribute of "Actual_SQM", since the comparison ignores case, and "net_area" can never be picked. With the property left alone the result is the same. With AreaAttributeStringId set to "net_area", or "NET_AREA", both lookups pick the second element instead. If the property names an attribute that no element maps, the lookup ends in FirstOrDefault with null, exactly as it already does when actual_sqm is unmapped, so this brings in no new kind of outcome. I do not fall back to actual_sqm in that case, because a total silently taken from another attribute than the one asked for would be misleading.

Null or blank is different: it means no choice was made. The setter turns it back into actual_sqm, so a caller can hand over an unset preference directly and can also undo an earlier choice. The getter then reports the id that is really in use. The lookup expressions themselves can stay as they are, since only the value of the local changes. The comment beside the first lookup and the summary at the top of the file both state actual_sqm as fixed, so their wording has to follow. One thing still has to be checked: the setting belongs to a handler instance, so if the factory hands out a new one per call, the caller must set it on the instance it queries.

A test should map two attributes and pin down that the default uses actual_sqm, that setting the other id moves both the level and the group query to it regardless of case, that assigning null or blanks brings actual_sqm back, and that an unmapped id behaves as an unmapped actual_sqm does.

@@ -2,7 +2,8 @@
  * Exposes IFC spaces as external rooms for syncing with domain rooms, and computes space counts
  * and areas for room levels and room groups. The space list is loaded once from the object store
  * and cached. OnDataSourceChanged clears it, so the next GetExternalItems call reloads. The area
- * queries look up the configuration element whose domain attribute is actual_sqm and pass its
+ * queries look up the configuration element whose domain attribute is the one named by
+ * AreaAttributeStringId (actual_sqm unless another one is chosen) and pass its
  * external attribute, together with the rooms, to SpaceDataCounter.
  */
 using System;
@@ -31,6 +32,19 @@
 		/// Cached rooms; null means they are not yet loaded or the cache has been cleared.
 		/// </summary>
 		List<IfcRoom> externalItems;
+
+		const string DefaultAreaAttributeStringId = "actual_sqm";
+		string areaAttributeStringId = DefaultAreaAttributeStringId;
+
+		/// <summary>
+		/// String id of the domain attribute whose mapped external attribute supplies the area in the
+		/// room level and room group queries. Case is ignored. Setting null or blank restores actual_sqm.
+		/// </summary>
+		public string AreaAttributeStringId
+		{
+			get { return areaAttributeStringId; }
+			set { areaAttributeStringId = string.IsNullOrWhiteSpace(value) ? DefaultAreaAttributeStringId : value; }
+		}
 
 		public IfcRoomHandler(IExternalDataSourceExceptionHandler exceptionHandler, IIfcConfigurationProvider configurationProvider, Func<IIfcObjectStore> store, IUserPreferenceService preferenceService, IUnitPreferences unitPreferences,
 			IUserPermission userPermission, ISqlExecuter executer, IfcExternalRoomAttributeManager externalAttributeManager, IMessageBoxService messageBoxService, IRoomLevelService roomLevelService)
@@ -92,8 +106,8 @@
                 return new List<RoomLevelQueryResult>();    
             }
 
-            var designedAreaStringId = "actual_sqm";
-            // The lookup matches actual_sqm ignoring case. It gives null when no element maps that
+            var designedAreaStringId = AreaAttributeStringId;
+            // The lookup matches the chosen id ignoring case. It gives null when no element maps that
             // attribute, and that null is passed on to the counter.
             var externalAreaAttribute = AttributeConfiguration.Elements.Where(x => x.GaltenixAttributeDefinition != null && x.GaltenixAttributeDefinition.StringId.Equals(designedAreaStringId, StringComparison.OrdinalIgnoreCase)).Select(x => x.ExternalAttributeDefinition).FirstOrDefault();
 
@@ -104,7 +118,8 @@
 
 	    public Integration.Concepts.ExternalDataSources.Rooms.RoomGroupQueryResult GetSpaceCountAndAreaForRoomsInRoomGroup(RoomGroup roomGroup, IEnumerable<Domain.Room> roomsInGroup)
 	    {
-            var designedAreaStringId = "actual_sqm";
+            // Same attribute as in the room level query, so that both totals can be compared.
+            var designedAreaStringId = AreaAttributeStringId;
             var externalAreaAttribute = AttributeConfiguration.Elements.Where(x => x.GaltenixAttributeDefinition != null && x.GaltenixAttributeDefinition.StringId.Equals(designedAreaStringId, StringComparison.OrdinalIgnoreCase)).Select(x => x.ExternalAttributeDefinition).FirstOrDefault();
             // Only rooms that the match result links count here, each through its single
             // ExternalElement.
